Approving or rejecting a supplier's questionnaire reply can only be done one answer at a time. A reviewer who wants to reject or approve everything pending has to find each answer that needs approval, send each decision, and then remember to update the reply's local status. Forgetting that last step leaves the reply's status out of step with what was sent. Reviewers need one action that applies a single decision, with optional remarks, to every answer still awaiting approval. It should report whether the service accepted all of them, and update the reply's status only when it did.

Right now the view model has two separate halves. `SetApproveStatus` builds a `ReplyApprovalDto` for one question through `FillReplyApprovalDto` and returns whatever `ApproveReply` answers. It leaves `SupplierReply` alone on purpose, and its summary says callers update it separately through `UptateQuestionnaireReplyStatus`. That method maps the string "REJECTED" to WAITINGCORRECTION and "APPROVED" to CONFIRMED. `GetAllQuestionnaireReplyAnswers` flattens the sections, skips those with a null or empty question list, and keeps the answers of questions whose `NeedsApproval` equals true.

So the pieces for a whole-reply decision all exist, but putting them together is left to each caller. The existing test does exactly that by hand: it sends one rejection, then calls `UptateQuestionnaireReplyStatus("REJECTED")` and checks the status text. A screen offering "reject all" or "approve all" would have to repeat the same filtering and loop, plus the status update. It would also have to decide what to do when one call fails. That rule belongs in this class, next to the filtering it already owns.

I want one async method that takes the status string and optional remarks. It sends that decision for every question needing approval and returns a bool. First I pull the filtering out of `GetAllQuestionnaireReplyAnswers` into a private helper that returns the qualifying questions rather than their answers. The new method needs the question objects, because `SetApproveStatus` and `FillReplyApprovalDto` take a `QuestionnaireReplyQuestionDto`. `GetAllQuestionnaireReplyAnswers` then becomes that helper plus the final `Select` and `ToList`. The result is identical because the `Where` clauses run in the same order, and the comment moves to the helper, where it stays true.

I could instead take the answers from `GetAllQuestionnaireReplyAnswers` and build the DTOs straight from them. That would bypass `SetApproveStatus` and `FillReplyApprovalDto`, and so duplicate the payload shape. Going through `SetApproveStatus` for each question keeps one place that decides what a decision looks like on the wire.

One edge case matters. `FillReplyApprovalDto` reads `_question.QuestionnaireReplyAnswer.ReplyAnswerCode.Value`. For a question with no answer object or no answer code, that throws before anything is sent. For a single call the caller chose the question, so that is their concern. In a bulk call, one unanswered question should not abort the others halfway through. So the bulk method leaves out questions whose `QuestionnaireReplyAnswer?.ReplyAnswerCode` is null. Those answers could never have been sent anyway. `GetAllQuestionnaireReplyAnswers` keeps returning them exactly as today, since the extra filter lives only in the new method.

Failure handling comes next. The calls go out one at a time in section order, and I keep going after a false result rather than stopping. That way every answer gets the reviewer's decision where the service accepts it, and a later retry finds fewer pending ones. The method returns true only if every call returned true. Only in that case does it call `UptateQuestionnaireReplyStatus(status)`, so the local status never claims a decision the service did not fully take. A status other than REJECTED or APPROVED is still sent per answer, and then leaves the reply's status fields untouched, just as `UptateQuestionnaireReplyStatus` already does.

If nothing needs approval, or nothing sendable remains, the method sends nothing and returns false. It does not touch `SupplierReply` in that case. Returning true there would let a caller believe a decision was recorded when none was. The summary comment states this, along with the skipping and the keep-going rule.

Take a reply with two sections. The first holds questions A and B, both with `NeedsApproval` true and answer codes. The second holds C with `NeedsApproval` false. Today, rejecting the whole reply takes two `SetApproveStatus` calls plus `UptateQuestionnaireReplyStatus("REJECTED")`. With the new method, one call with "REJECTED" and remarks "blurry" sends two requests, for A and then B, and never one for C. If both return true, the result is true and `SupplierReply.Status` becomes "WAITINGCORRECTION". If B's call returns false, A's rejection has still gone out, the result is false, and `Status` keeps whatever it held before. If A also had no `ReplyAnswerCode`, only B is sent, where today calling `SetApproveStatus` on A would throw.

Besides the method itself, the header comment gains a sentence about the bulk decision. The `SetApproveStatus` summary also points to the new method as the way to avoid the manual status update, since that summary already tells callers what they must do themselves. `InitializeModel`, `FillReplyApprovalDto` and `UptateQuestionnaireReplyStatus` keep their behaviour.

A test should pin down several things. It should count service calls for a reply mixing approvable, non-approvable and code-less questions, and expect the status to move after a fully successful "APPROVED" run. It should also cover a fake service that rejects one answer: the return is false, the status is unchanged, and later answers are still sent. Finally, the empty case should return false and send nothing.

@@ -2,8 +2,9 @@
  * Backs approving or rejecting questionnaire answers for one reply code. InitializeModel must run
  * first: it loads the reply into SupplierReply, which the other members read. SetApproveStatus
  * sends one answer's decision to the questionnaires service, while UptateQuestionnaireReplyStatus
- * changes only the locally held reply's status fields. GetAllQuestionnaireReplyAnswers gathers the
- * answers marked as needing approval across all sections.
+ * changes only the locally held reply's status fields. SetApproveStatusForAll sends one decision for
+ * every answer that needs approval and updates the local status only when all of them succeed.
+ * GetAllQuestionnaireReplyAnswers gathers the answers marked as needing approval across all sections.
  */
 using SDK.Interfaces.Attachment;
 using static CosmoONE.Common.Utilities.Enums.Enums;
@@ -53,12 +54,48 @@
 
     /// <summary>
     /// Returns the service's result for this single answer. SupplierReply is not touched here, so
-    /// callers update it separately through UptateQuestionnaireReplyStatus.
+    /// callers update it separately through UptateQuestionnaireReplyStatus, or use
+    /// SetApproveStatusForAll to decide every pending answer and update the status in one call.
     /// </summary>
     public async Task<bool> SetApproveStatus(QuestionnaireReplyQuestionDto _question, string status, string remarks = null)
     {
         ReplyApprovalDto _questiontoSend = await FillReplyApprovalDto(_question, status, remarks);
         return await _questionnairesService.ApproveReply(_questiontoSend);
+    }
+
+    /// <summary>
+    /// Sends the same decision for every answer that needs approval, one call per answer, in section
+    /// order. Answers without a reply answer code cannot be sent and are skipped. Returns true only
+    /// when at least one answer was sent and the service accepted every one of them; only then is
+    /// SupplierReply updated through UptateQuestionnaireReplyStatus. When a call fails the remaining
+    /// answers are still sent, but SupplierReply is left unchanged.
+    /// </summary>
+    public async Task<bool> SetApproveStatusForAll(string status, string remarks = null)
+    {
+        List<QuestionnaireReplyQuestionDto> questions = GetQuestionsNeedingApproval()
+            .Where(rq => rq.QuestionnaireReplyAnswer?.ReplyAnswerCode != null)
+            .ToList();
+
+        if (!questions.Any())
+        {
+            return false;
+        }
+
+        bool allApproved = true;
+        foreach (QuestionnaireReplyQuestionDto question in questions)
+        {
+            if (!await SetApproveStatus(question, status, remarks))
+            {
+                allApproved = false;
+            }
+        }
+
+        if (allApproved)
+        {
+            UptateQuestionnaireReplyStatus(status);
+        }
+
+        return allApproved;
     }
 
     /// <summary>
@@ -82,13 +119,18 @@
 
     public List<QuestionnaireReplyAnswerDto> GetAllQuestionnaireReplyAnswers()
     {
+        return GetQuestionsNeedingApproval()
+        .Select(rq => rq.QuestionnaireReplyAnswer)
+        .ToList();
+    }
+
+    private IEnumerable<QuestionnaireReplyQuestionDto> GetQuestionsNeedingApproval()
+    {
         // Sections with a null or empty question list are skipped before flattening, and only
-        // questions whose NeedsApproval equals true contribute their answer.
+        // questions whose NeedsApproval equals true are kept.
         return SupplierReply.ReplySections
         .Where(rs => rs.QuestionnaireReplyQuestionDtos != null && rs.QuestionnaireReplyQuestionDtos.Any())
         .SelectMany(rs => rs.QuestionnaireReplyQuestionDtos)
-        .Where(rq => rq.NeedsApproval == true)
-        .Select(rq => rq.QuestionnaireReplyAnswer)
-        .ToList();
+        .Where(rq => rq.NeedsApproval == true);
     }
 }
